When the request selected in the parent list no longer exists in the database, for example because another operator has just deleted it, the append step carries on as if it had loaded the record. The operator can pick an item code for a request that is gone, and the stale entry stays in the list unless they confirm.

In that case no item-card dialog should open, and no update or requester notice should follow. The operator should see a short Polish message that the record does not exist, and the list should be refreshed. Records that do exist must be handled as they are today.

DataInitialize looks for the ZP_DopiszFENTEREN record whose LpZapisu matches the parent's. It asks the source with HasRow(0) and reads the columns only when that call returns true. The result of that check is then lost, because the method ends with an unconditional return true, and the comment above the return says so. Whatever follows a load therefore cannot tell a real record from an absent one.

The header comment describes what follows: the item-card dialog opens and, if it confirms, the record is marked as appended and Link_ZP_User_INFO writes a notice for the requester. With no record behind it, that work has no target. The link takes its recipient from OperWnioskuje on this same record, so the notice would probably go to an empty operator, and the update would probably affect no row or fail. I still have to check which of the two the table class does, but neither outcome is useful.

TaskFinalize makes it worse. It queues EventViewRefresh only when v_Czy_OK_ is true, so an operator who cancels the pointless dialog returns to a list that still offers the dead entry. The missing record is precisely the case where the list is known to be out of date, so the refresh should not depend on confirmation there.

The natural fix is to let DataInitialize report what it found. Its bool result already exists for that purpose, and the row loop should stop when a load fails, so RowInitialize and the update that follows it are never reached. The alternative is to test for a missing record inside RowInitialize, but then the update would need a second test of its own. Stopping at the load covers both with one decision.

TaskFinalize runs after the loop and has to know why no row was processed, so the result must outlive the load. I keep it in a private field, recordMissing, which is set from the negated HasRow(0) call. I prefer this to testing LpZapisu for 0 afterwards, because that would make a key value stand for absence. The field becomes true only when the source has been asked and has no row. If the source is null, the lookup is skipped, the field keeps its initial false and DataInitialize still returns true, as it does now.

Suppose the parent's LpZapisu is 57 and that row has been deleted. Today HasRow(0) is false, the column reads are skipped and DataInitialize returns true, so the dialog opens; if the operator cancels, v_Czy_OK_ is false and no refresh is queued. With the new lines recordMissing becomes true, DataInitialize returns false, and TaskFinalize shows the message and queues EventViewRefresh. If row 57 exists, recordMissing is false, the columns are read and the method returns true. TaskFinalize then shows no message and refreshes only when v_Czy_OK_ is true, exactly as before.

A silent refresh would leave the operator wondering why the dialog did not appear, so TaskFinalize says what happened before it queues the event. System.Windows.Forms is the UI library here, so its MessageBox is enough. I write the type name in full to rule out a clash with a type of the same name in the other imported namespaces. The text is Polish, and I word it without diacritics so that it does not depend on the encoding of the source file. The header and the comments on the flag and on TaskFinalize tie the refresh to confirmation alone, so they have to be corrected too.

A test should pin down three cases. With a missing record, the dialog is never provided, no update or notice happens, and exactly one EventViewRefresh is queued. With an existing record and a cancelled dialog, there is neither a message nor a refresh. With an existing record and a confirmed dialog, the refresh is queued once and no message appears. A record deleted while the dialog is open is a separate matter: the lookup has already succeeded by then, and this change does not cover it.

@@ -2,10 +2,12 @@
  * Handles the record selected in the parent list. It loads the ZP_DopiszFENTEREN record whose
  * LpZapisu matches the parent's and opens the item-card dialog. If the dialog confirms, it marks
  * the record as appended with the returned code, operator, date and time, then runs
- * Link_ZP_User_INFO to write a notice for the requester. Run drives the whole sequence: register
- * the control on FormStack, prepare the table, load the row, call RowInitialize, update, post a
- * view refresh when confirmed, then tear down. The confirmation flag and the parent's LpZapisu are
- * shared with the dialog, and the link reads tableZP_DopiszFENTERENLink0 through its parent field.
+ * Link_ZP_User_INFO to write a notice for the requester. If the record no longer exists, no dialog
+ * opens and nothing is written; the user is told so and the list is refreshed. Run drives the
+ * whole sequence: register the control on FormStack, prepare the table, load the row, call
+ * RowInitialize, update, post a view refresh when confirmed or when the record is missing, then
+ * tear down. The confirmation flag and the parent's LpZapisu are shared with the dialog, and the
+ * link reads tableZP_DopiszFENTERENLink0 through its parent field.
  */
 namespace EMat.Wniosek_o_dop_indeksu_PRPROC {
 using System;
@@ -37,10 +39,17 @@
 
         /// <summary>
         /// Set from the dialog's P_OK in RowInitialize; it decides whether the record is filled and
-        /// whether TaskFinalize posts a view refresh.
+        /// whether TaskFinalize posts a view refresh for a record that was found.
         /// </summary>
         public bool field_v_Czy_OK_;
         public bool isDirty_v_Czy_OK_;
+
+        /// <summary>
+        /// Set by DataInitialize when the source holds no record for the parent's LpZapisu. The row
+        /// loop then ends before RowInitialize, and TaskFinalize tells the user and refreshes the
+        /// list.
+        /// </summary>
+        bool recordMissing;
 
 		[ParentProgram(false,true)]
         public Brows parent;
@@ -154,10 +163,17 @@
         public static F4_Dopisz Provide(Brows parentControl) { return new F4_Dopisz(parentControl); }
 
         /// <summary>
-        /// Runs once after the row loop; a confirmed record queues EventViewRefresh.
+        /// Runs once after the row loop; a confirmed record queues EventViewRefresh. A missing
+        /// record queues it too, after a message, because the parent list still shows an entry
+        /// that is gone from the database.
         /// </summary>
         void TaskFinalize() {
-            if ( v_Czy_OK_ ) 
+            if ( recordMissing ) {
+                System.Windows.Forms.MessageBox.Show(
+                    "Wybrany zapis nie istnieje w bazie danych. Lista zostanie ponownie wczytana.");
+            }
+
+            if ( v_Czy_OK_ || recordMissing ) 
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
         }
 
@@ -314,7 +330,9 @@
 			    DataSource0tableZP_DopiszFENTEREN.ReinitSource();
 		    }
 		    if (DataSource0tableZP_DopiszFENTEREN != null) {
-			    if (DataSource0tableZP_DopiszFENTEREN.HasRow(0)) {
+			    // The record may have been deleted since the parent list was read.
+			    recordMissing = !DataSource0tableZP_DopiszFENTEREN.HasRow(0);
+			    if (!recordMissing) {
 				    DataRowView row0 = DataSource0tableZP_DopiszFENTEREN.ReadRow(0);
 				    tableZP_DopiszFENTERENLink0.ReadIdentity(row0);
 				    tableZP_DopiszFENTERENLink0.ReadLpZapisu(row0);
@@ -338,8 +356,8 @@
 			    }			
 		    }		
 
-            // Returns true whether or not a record was found.
-            return true;
+            // False ends the row loop, so a missing record opens no dialog and is never updated.
+            return !recordMissing;
 		}
 
         /// <summary>
